The access-token tests repeat themselves. Every case spells out the current UTC time, every first check of a session spells out a zero clock offset, and both refusal cases carry the same pair of assertions for exception type and message. The one thing that sets a case apart, such as a token ten minutes old or one under another key, is hard to pick out. Please make each case state only what is special about it, with the shared parts kept in one place. All three cases must keep checking exactly what they check now, including the exact refusal messages.

The three cases differ in very little, yet each one writes out the whole setup. `Token` takes a `DateTime`, and every call passes `DateTime.UtcNow`, once with `AddMinutes(-10)` on it. `Validate` takes an offset, and three of the four calls pass `TimeSpan.Zero`. The two refusal cases then repeat the same shape: `Assert.Throws<Exception>` around a lambda, followed by `Assert.Equal` on `e.Message`. The interesting part, ten minutes of age or a different key, sits in the middle of nested calls.

The cause is that the helpers ask for absolute values where the tests think in relative ones. No case cares which moment it is, only how far the client's token lies from now. So I let `Token` take the distance in minutes, zero by default, and read the clock itself. A fresh token becomes `Token()`, the stale one `Token(minutesFromNow: -10)`, and the foreign one `Token(key: "SOME_OTHER_KEY")`. Each call then names exactly the property that the case is about.

For the offset, a default of `default(TimeSpan)` on `Validate` is enough. It has to be written that way because `TimeSpan.Zero` is a static readonly field and not a compile-time constant, so C# does not accept it as a default argument. The two are the same value, so a first check still starts from zero. The summary above `Validate` should say so, since a reader of `Validate(Token())` no longer sees the zero at the call.

The refusal pair goes into a small helper, `AssertRefused`, which takes the expected message, the token and the offset. I keep `Assert.Throws<Exception>` inside it and not `Assert.ThrowsAny`, because the former insists on the exact type. Widening it would let a derived exception, say one from the cryptography classes, satisfy the type check. The message comparison stays a full `Assert.Equal`, so neither text is loosened to a prefix or a substring.

I considered turning the two refusals into a single theory with inline data. That fits badly: the stale case first needs an offset that an earlier check has settled on, while the other-key case starts from zero. A theory would need a flag for that, and the two method names, which say plainly what is refused, would be lost. Another option is a separate helper that returns the settled offset, but once the defaults exist that is just `Validate(Token())`, which is short enough to stand on its own in both places that need it.

One difference is worth having on purpose. Today the token is built inside the lambda handed to `Assert.Throws`, so a fault while building it is reported as though the inspector had thrown the wrong type. With the helper, the token is an ordinary argument and is ready before the assertion begins. If the token code itself breaks, its own exception surfaces directly, and only what comes out of `Validate` can count as a refusal.

To check the values, take a clock that reads 12:00:00.500 on 1 May 2024. At present `Token(DateTime.UtcNow.AddMinutes(-10))` formats with `"s"` and encrypts `2024-05-01T11:50:00`. With the new parameter, `Token(minutesFromNow: -10)` computes the same instant inside the helper and encrypts the same text. For a fresh token the shift is zero minutes and the text is `2024-05-01T12:00:00` either way. The clock is read slightly later than before, after the key hash and the IV are ready, which is negligible beside the one-minute tolerance in `CurrentTokenPasses`.

The order in `StaleTokenIsRefused` matters and stays. The offset is settled first with a current token, and only then is the old token made and checked against that offset. Passing `diff` explicitly there is essential: leaving it to the default would turn the case into a first check from a zero offset, which is a different situation. That is also why I name the `minutesFromNow` and `key` arguments at the calls, so that the remaining positional ones are easy to read.

Since `Token` and `Validate` are private, changing their parameters reaches no other class, and the encryption steps, the reflection calls and the unwrapping of `TargetInvocationException` need no change. The tests themselves are what has to be pinned down here: the settled offset stays under one minute in absolute value, the ten-minute-old token still yields "Failed querying user's TimeZone Profile.", and the token under another key still yields "Unable to verify user permissions.". The names of the three facts stay as they are, so any filter on them keeps working.

@@ -21,16 +21,18 @@
         private const string Key = "ACCESS_TOKEN_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// A client's token by the NGAES scheme: SHA-512 of the key gives the AES-256 key (bytes
-        /// 0-31) and the HMAC-SHA256 key (32-63); Base64 of IV + CBC ciphertext + MAC of both.
+        /// The token of a client whose clock reads the current UTC time plus the given minutes, by
+        /// the NGAES scheme: SHA-512 of the key gives the AES-256 key (bytes 0-31) and the
+        /// HMAC-SHA256 key (32-63); Base64 of IV + CBC ciphertext + MAC of both.
         /// </summary>
-        private static string Token(DateTime utc, string key = Key)
+        private static string Token(double minutesFromNow = 0, string key = Key)
         {
             byte[] keys = SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
             using (var aes = Aes.Create())
             {
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(utc.ToString("s", CultureInfo.InvariantCulture));
+                string time = DateTime.UtcNow.AddMinutes(minutesFromNow).ToString("s", CultureInfo.InvariantCulture);
+                byte[] plain = Encoding.UTF8.GetBytes(time);
                 byte[] cipher = aes.CreateEncryptor(keys.Take(32).ToArray(), aes.IV).TransformFinalBlock(plain, 0, plain.Length);
                 byte[] body = aes.IV.Concat(cipher).ToArray();
                 byte[] mac = new HMACSHA256(keys.Skip(32).ToArray()).ComputeHash(body);
@@ -38,8 +40,11 @@
             }
         }
 
-        /// <summary>Runs the inspector's check; returns the client/server clock offset it settles on.</summary>
-        private static TimeSpan Validate(string token, TimeSpan clientServerDiff)
+        /// <summary>
+        /// Runs the inspector's check; returns the client/server clock offset it settles on. The
+        /// check starts from a zero offset unless one is given.
+        /// </summary>
+        private static TimeSpan Validate(string token, TimeSpan clientServerDiff = default(TimeSpan))
         {
             Type type = typeof(ServiceBase).Assembly.GetType("RenvoVo.Server.IntranetSecurityInspector", true);
             object inspector = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { null, null }, null);
@@ -55,10 +60,20 @@
             return (TimeSpan)args[1];
         }
 
+        /// <summary>
+        /// Asserts that the inspector refuses the token with a plain <see cref="Exception"/> of
+        /// exactly the given message. The check starts from a zero offset unless one is given.
+        /// </summary>
+        private static void AssertRefused(string message, string token, TimeSpan clientServerDiff = default(TimeSpan))
+        {
+            var e = Assert.Throws<Exception>(() => Validate(token, clientServerDiff));
+            Assert.Equal(message, e.Message);
+        }
+
         [Fact]
         public void CurrentTokenPasses()
         {
-            TimeSpan diff = Validate(Token(DateTime.UtcNow), TimeSpan.Zero);
+            TimeSpan diff = Validate(Token());
 
             Assert.True(Math.Abs(diff.TotalMinutes) < 1);
         }
@@ -66,17 +81,15 @@
         [Fact]
         public void StaleTokenIsRefused()
         {
-            TimeSpan diff = Validate(Token(DateTime.UtcNow), TimeSpan.Zero);
+            TimeSpan diff = Validate(Token());
 
-            var e = Assert.Throws<Exception>(() => Validate(Token(DateTime.UtcNow.AddMinutes(-10)), diff));
-            Assert.Equal("Failed querying user's TimeZone Profile.", e.Message);
+            AssertRefused("Failed querying user's TimeZone Profile.", Token(minutesFromNow: -10), diff);
         }
 
         [Fact]
         public void TokenUnderAnotherKeyIsRefused()
         {
-            var e = Assert.Throws<Exception>(() => Validate(Token(DateTime.UtcNow, "SOME_OTHER_KEY"), TimeSpan.Zero));
-            Assert.Equal("Unable to verify user permissions.", e.Message);
+            AssertRefused("Unable to verify user permissions.", Token(key: "SOME_OTHER_KEY"));
         }
     }
 }
